The pump report can only be exported as RTF. Someone who wants to paste the results into an e-mail, a calculation memo or another tool has to open the file in a word processor and strip the formatting first. The save dialog should also offer plain text and write real text when that is chosen. RTF should stay the preselected choice and behave as it does today.

The export fixes the format in two spots. The dialog's filter string is "RTF Files|*.rtf", a single entry, and the write is rangeOfText.Save(oStream, DataFormats.Rtf). The user therefore has nothing to choose, and even a file named pump.txt receives RTF markup. TextRange.Save already accepts DataFormats.Text as well as DataFormats.Rtf, so the report needs no separate text rendering. All that is missing is a second filter entry and a way to carry the user's choice through to the save call.

I take the format from the dialog's FilterIndex rather than from the extension of the chosen name. The extension looks tempting, but a suggested name may contain a dot of its own, and then the suffix says nothing about what the user picked in the list. It would also alter present results: typing pump.txt with the RTF entry selected yields RTF now, and should still do so. The filter entry is an explicit choice. FilterIndex counts from one, and a small private method maps 2 to DataFormats.Text and everything else to DataFormats.Rtf, so an unexpected index lands on the format used today. A second export command would be heavier, since it would probably need its own button in the window and would repeat the dialog and stream handling.

With the RTF entry selected and the name pump.rtf, the present code writes RTF; the new code sees index 1 and writes RTF again. With the text entry selected and the name pump.txt, the index is 2 and the stream receives the report's plain text. That second case cannot be selected at all now. The local filterIndex still starts at 1, and the RTF entry stays first, so someone who simply confirms the dialog gets what they get today. The file is still opened with FileMode.Create, so overwriting works alike for both formats, and the same success message follows the save.

Plain text drops fonts and other formatting, which is the point of offering it. If the report uses tables, their layout in a text editor will probably be rougher than in RTF, and I want to look at that once with a real report. I also want to check which suffix the dialog gives a name that already contains a dot when the text entry is selected. The order of the filter entries and the index mapping now depend on each other, so a comment at the filter string and another on the method say so. The class header says the report is saved as RTF, which would no longer be the whole truth, so it has to mention plain text too.

The window creates this view model with no arguments and subscribes to RequestClose; neither is affected. A test should pin the mapping: index 1 gives RTF, index 2 gives text, and an index outside the list, such as 0, gives RTF. Because the method is private, that is probably easiest to confirm by exporting once per entry and checking that the text file carries no RTF markup.

@@ -5,7 +5,7 @@
  * calls LosingDataChanged, which calls PotencyDataChanged, so downstream results are re-read after
  * an upstream edit. Commands open head-loss dialogs on a copy of the stored suction or repression
  * data and keep the result only when the dialog returns true. Export saves the generated report as
- * RTF through a save dialog, and RequestClose lets the window close itself.
+ * RTF or plain text through a save dialog, and RequestClose lets the window close itself.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +164,9 @@
                 Microsoft.Win32.SaveFileDialog sfdlg = new Microsoft.Win32.SaveFileDialog();
                 try
                 {
-                    string filter = "RTF Files|*.rtf";
+                    // The order of the entries has to match GetExportFormat; RTF comes first and
+                    // is preselected.
+                    string filter = "RTF Files|*.rtf|Text Files|*.txt";
                     int filterIndex = 1;
 
                     // The suggested file name comes from the host document name, or from the
@@ -178,7 +180,8 @@
                         var strFileName = sfdlg.FileName;
                         // FileMode.Create overwrites a file of the same name.
                         oStream = new System.IO.FileStream(sfdlg.FileName, System.IO.FileMode.Create);
-                        rangeOfText.Save(oStream, DataFormats.Rtf);
+                        // The selected filter entry decides the format, not the typed extension.
+                        rangeOfText.Save(oStream, GetExportFormat(sfdlg.FilterIndex));
 
                         MessageBox.Show(String.Format(Properties.Resources.msgSaveSucess, strFileName),
                             Properties.Resources.dlgRainwaterTitle, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -201,6 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// Maps the one-based filter index of the save dialog to the data format to write. The
+        /// cases follow the order of the filter entries in export; any other index gives RTF.
+        /// </summary>
+        private static string GetExportFormat(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2:
+                    return DataFormats.Text;
+                default:
+                    return DataFormats.Rtf;
+            }
+        }
+
         private bool canExport()
         {
             return true;
